On the new game plus item page, items can only be moved one stack at a time. A player who wants to bring a whole inventory, or everything of one kind, has to repeat the same action for every stack, and has to do it again to undo the choice. Let the player move everything that passes the current filter in one action, in either direction, with points charged or refunded for exactly the units moved. Stacks hidden by the filter stay put. The action should be offered only when there is something to move, and scenes without the new controls must keep working. Single-stack moves behave as before.

The page has two ways to move items today, OnAddItems and OnRemoveItems, and both take one ItemStack and an amount. Each call moves units of that one stack, calls UpdateUI and reports the cost to NewGamePlusSetting.OnCost. NGPlusItemUI calls them with its own stack, so the player's unit of work is a single line. Neither of them works on a list as a whole.

That is a real gap, because the page already knows which stacks the player is looking at. Each list passes through its own ItemFilterUI, and the filtered result is what the layouts show. The natural meaning of moving everything is therefore everything that passes the filter. Taking the raw list instead would be surprising: a player who narrows the list to one kind of item and asks for all of it would also be charged for items that are out of view.

The obstacle in the code is that the two existing methods are mirror images with the lists swapped. Each one clamps the amount, lowers the source stack, merges into a stack with the same item ID or creates one, drops an emptied source stack and works out the cost. The refresh and the charge are in the same body. Building whole-list moves on top of that means either calling these methods in a loop or writing the move a third and fourth time.

Looping over OnAddItems is the smallest option, but I don't want it. Every iteration would refilter both lists and reinitialise both layouts, and OnCost would receive a string of partial charges. The refresh inside the loop could also change the filtered list that the loop is reading. I would rather separate the move itself from what follows it, so that one refresh and one charge come at the end of an action of any size.

So I turn the body of OnAddItems into a private MoveItems that takes the source and destination lists and returns the cost of the units it moved. It touches neither the UI nor the points. OnAddItems calls it from AvailableItems to AddedItems, and OnRemoveItems calls it the other way round. Both keep their signatures, their order of refresh then charge, and the negated cost on removal, so the calls NGPlusItemUI makes still compile and get the same result.

The lists are passed in at each call and never stored in a field. That matters because AvailableItems and AddedItems are public fields that can be pointed at another list object, and a remembered reference could then go stale without anyone noticing. Reading the field at the moment of the move always gives the current list.

On top of that come OnAddAllItems and OnRemoveAllItems, public and without parameters so that a scene button can invoke them directly. Each reads the filtered stacks of its own side, moves them through a shared loop, refreshes once and reports one total, negated for removal. If the filter leaves nothing, they return before refreshing or charging, since there is no move to report.

The loop has one trap. MoveItems removes emptied stacks from the source list, and with no filter active the filter UI may well hand back that very list. Removing from a list while a foreach walks it throws an InvalidOperationException in C#. I haven't confirmed which list GetFilteredItemStacks returns, so the loop runs over a copy. The copy holds the same ItemStack objects, so removal from the source still finds them.

Take the tier cost of 10 that the present comment uses, and three available stacks: 5 units of one stackable item, 3 units of another, and one non-stackable item. Under the present lines the player needs three calls to OnAddItems, which charge 50, 30 and 10 and refresh the page three times. Under the new lines one call to OnAddAllItems moves all three, refreshes once and charges 90. If the filter hides the second stack, the charge is 60 and the 3 units stay available.

The single move must come out unchanged, clamping included. With 5 units in a stack and an amount of 8, the present code moves 5, sets the source to 0, removes it and charges 50. MoveItems follows the same comparison and gives the same 50. With an amount of 2 it leaves 3 units in the source and charges 20, as today. The whole-stack case passes the stack's own amount, which takes the else branch and brings the source to exactly 0, so it is removed too.

Merging also holds up across many stacks. If two filtered stacks share an item ID and are stackable, the first creates or finds the destination stack and the second adds to it, so the result is one stack with the combined amount. Non-stackable items still become a fresh one-unit stack each and count as one item, whatever amount is passed, which is how the present branch treats them.

For the controls I add two GameObject fields and let UpdateUI show each one only while its filtered list has stacks. That has to come after both filters have run, and the end of UpdateUI is the right spot because single and whole-list moves both finish there. Existing scenes have nothing assigned to these fields, so the helper checks for null before calling SetActive. Plain GameObjects are enough, since the page only needs visibility and the click can be wired to the public methods in the scene.

Two things lie outside this page and still need checking. A whole-list add can produce a much larger charge than a single line does, and whether a negative balance is blocked is probably decided in NewGamePlusSetting; this page doesn't check it for single moves either, so I keep that responsibility where it is. Also, NewGamePlusSetting fills the page from Database.GuildInventory. If those stack objects are shared, moving a whole stackable stack sets its amount to 0 there as well. A single full move already does that, but a whole-list move makes it easier to reach.

A test should pin down that adding all and then removing all, with no filter, restores the total units per item ID and reports costs that sum to zero. It should check that OnCost is called once per whole-list action, that filtered-out stacks and their amounts are untouched, and that an empty filtered list causes no charge. The clamped and partial single moves belong there too, in both directions, because they now share one implementation. Finally, UpdateUI should run cleanly with both control fields left unassigned.

@@ -1,6 +1,7 @@
 /*
  * Runs the item page of the new game plus setup, moving item stacks between an available list and
  * an added list and charging or refunding points by item tier through NewGamePlusSetting.OnCost.
+ * A move takes either units of one stack or every stack that passes the list's current filter.
  * Each list passes through its own ItemFilterUI. Both OptimizedGridlayouts size and fill
  * themselves from those filtered results, not from the raw lists. Init wires up the layouts,
  * filters and line UIs, while the TextManager used for sorting and line setup arrives only in
@@ -24,6 +25,11 @@
     public ItemFilterUI AvailableItemsFilterUI;
     public ItemFilterUI AddedItemsFilterUI;
 
+    // Optional controls for OnAddAllItems and OnRemoveAllItems. Each one is shown only while its
+    // list has filtered stacks to move; a scene may leave them unassigned.
+    public GameObject AddAllItemsButton;
+    public GameObject RemoveAllItemsButton;
+
     private TextManager TextManager;
     public GlobalSoundManager GlobalSoundManager;
 
@@ -198,102 +204,125 @@
     /// </summary>
     public void OnAddItems(ItemStack itemStack, int amount)
     {
+        int cost = MoveItems(itemStack, amount, AvailableItems, AddedItems);
+        UpdateUI();
+        NewGamePlusSetting.OnCost(cost);
+    }
+
+    /// <summary>
+    /// Moves every available stack that passes the current filter into the added list and charges
+    /// all of their points at once.
+    /// </summary>
+    public void OnAddAllItems()
+    {
+        List<ItemStack> itemStacks = AvailableItemsFilterUI.GetFilteredItemStacks();
+        if (itemStacks.Count == 0)
+        {
+            return;
+        }
+        int cost = MoveAllItems(itemStacks, AvailableItems, AddedItems);
+        UpdateUI();
+        NewGamePlusSetting.OnCost(cost);
+    }
+
+    /// <summary>
+    /// Moves each given stack whole from the source list to the destination list and returns the
+    /// summed point cost.
+    /// </summary>
+    private int MoveAllItems(List<ItemStack> itemStacks, List<ItemStack> source, List<ItemStack> destination)
+    {
+        int cost = 0;
+        // MoveItems takes stacks out of the source list, and the filtered list may be that same
+        // list, so the loop runs over a copy.
+        foreach (var itemStack in new List<ItemStack>(itemStacks))
+        {
+            cost += MoveItems(itemStack, itemStack.Amount, source, destination);
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// Moves up to the given amount of one stack from the source list to the destination list and
+    /// returns the point cost of the units moved. Refreshing the UI and charging or refunding the
+    /// points is left to the caller.
+    /// </summary>
+    private int MoveItems(ItemStack itemStack, int amount, List<ItemStack> source, List<ItemStack> destination)
+    {
         int cost = 0;
         if (itemStack.BaseItem.IsStackable())
         {
-            int amountToAdd;
-            // Removed from available
+            int amountToMove;
+            // Removed from source
             if (amount > itemStack.Amount)
             {
-                amountToAdd = itemStack.Amount;
+                amountToMove = itemStack.Amount;
                 itemStack.Amount = 0;
             }
             else
             {
-                amountToAdd = amount;
+                amountToMove = amount;
                 itemStack.Amount -= amount;
             }
-            // Despite its name, this is the added list's stack with the same item ID; merging into
-            // it keeps a single added stack per ID.
-            ItemStack availableItemStack = AddedItems.FirstOrDefault(item => item.BaseItem.ID == itemStack.BaseItem.ID);
-            if (availableItemStack != null)
-            {
-                availableItemStack.Amount += amountToAdd;
+            // Merging into a destination stack with the same item ID avoids a second stack for
+            // that ID.
+            ItemStack destinationItemStack = destination.FirstOrDefault(item => item.BaseItem.ID == itemStack.BaseItem.ID);
+            if (destinationItemStack != null)
+            {
+                destinationItemStack.Amount += amountToMove;
             }
             else
             {
-                availableItemStack = ScriptableObject.CreateInstance("ItemStack") as ItemStack;
-                availableItemStack.InitItemStack(itemStack.BaseItem, amountToAdd);
-                AddedItems.Add(availableItemStack);
-            }
-            // An emptied source stack leaves the available list; a partly used one stays there
+                destinationItemStack = ScriptableObject.CreateInstance("ItemStack") as ItemStack;
+                destinationItemStack.InitItemStack(itemStack.BaseItem, amountToMove);
+                destination.Add(destinationItemStack);
+            }
+            // An emptied source stack leaves the source list; a partly used one stays there
             // with its lowered amount.
             if (itemStack.Amount <= 0)
             {
-                AvailableItems.Remove(itemStack);
+                source.Remove(itemStack);
             }
             // Cost scales with the units moved; for example, 3 units at a tier cost of 10 each
-            // charge 30.
-            cost = amountToAdd * GetItemPoints(itemStack.BaseItem);
-        }
-        else
-        {
-            // A non-stackable stack moves as a whole: the source object leaves the available list
-            // and a fresh one-unit stack is added, charged as one item.
-            ItemStack addedItemStack = ScriptableObject.CreateInstance("ItemStack") as ItemStack;
-            addedItemStack.InitItemStack(itemStack.BaseItem, 1);
-            AddedItems.Add(addedItemStack);
-            AvailableItems.Remove(itemStack);
+            // come to 30.
+            cost = amountToMove * GetItemPoints(itemStack.BaseItem);
+        }
+        else
+        {
+            // A non-stackable stack moves as a whole: the source object leaves the source list
+            // and a fresh one-unit stack joins the destination, counted as one item.
+            ItemStack movedItemStack = ScriptableObject.CreateInstance("ItemStack") as ItemStack;
+            movedItemStack.InitItemStack(itemStack.BaseItem, 1);
+            destination.Add(movedItemStack);
+            source.Remove(itemStack);
             cost = GetItemPoints(itemStack.BaseItem);
         }
-        UpdateUI();
-        NewGamePlusSetting.OnCost(cost);
-    }
-
+        return cost;
+    }
+
+    /// <summary>
+    /// Moves units from an added stack back into the available list and refunds their points.
+    /// </summary>
     public void OnRemoveItems(ItemStack itemStack, int amount)
     {
-        int cost = 0;
-        if (itemStack.BaseItem.IsStackable())
-        {
-            int amountToRemove;
-            // Removed from added
-            if (amount > itemStack.Amount)
-            {
-                amountToRemove = itemStack.Amount;
-                itemStack.Amount = 0;
-            }
-            else
-            {
-                amountToRemove = amount;
-                itemStack.Amount -= amount;
-            }
-            ItemStack availableItemStack = AvailableItems.FirstOrDefault(item => item.BaseItem.ID == itemStack.BaseItem.ID);
-            if (availableItemStack != null)
-            {
-                availableItemStack.Amount += amountToRemove;
-            }
-            else
-            {
-                availableItemStack = ScriptableObject.CreateInstance("ItemStack") as ItemStack;
-                availableItemStack.InitItemStack(itemStack.BaseItem, amountToRemove);
-                AvailableItems.Add(availableItemStack);
-            }
-            if (itemStack.Amount <= 0)
-            {
-                AddedItems.Remove(itemStack);
-            }
-            cost = amountToRemove * GetItemPoints(itemStack.BaseItem);
-        }
-        else
-        {
-            ItemStack availableItemStack = ScriptableObject.CreateInstance("ItemStack") as ItemStack;
-            availableItemStack.InitItemStack(itemStack.BaseItem, 1);
-            AvailableItems.Add(availableItemStack);
-            AddedItems.Remove(itemStack);
-            cost = GetItemPoints(itemStack.BaseItem);
-        }
+        int cost = MoveItems(itemStack, amount, AddedItems, AvailableItems);
         UpdateUI();
         // The cost is negated so that removal refunds what adding the same units charged.
+        NewGamePlusSetting.OnCost(-cost);
+    }
+
+    /// <summary>
+    /// Moves every added stack that passes the current filter back into the available list and
+    /// refunds all of their points at once.
+    /// </summary>
+    public void OnRemoveAllItems()
+    {
+        List<ItemStack> itemStacks = AddedItemsFilterUI.GetFilteredItemStacks();
+        if (itemStacks.Count == 0)
+        {
+            return;
+        }
+        int cost = MoveAllItems(itemStacks, AddedItems, AvailableItems);
+        UpdateUI();
         NewGamePlusSetting.OnCost(-cost);
     }
 
@@ -305,5 +334,19 @@
         AddedItemsFilterUI.Filter(AddedItems);
         AvailableItemsLayout.Init();
         AddedItemsLayout.Init();
+        UpdateMoveAllButton(AddAllItemsButton, AvailableItemsFilterUI);
+        UpdateMoveAllButton(RemoveAllItemsButton, AddedItemsFilterUI);
+    }
+
+    /// <summary>
+    /// Shows a whole-list control only while its list has filtered stacks to move; an unassigned
+    /// control is skipped.
+    /// </summary>
+    private void UpdateMoveAllButton(GameObject moveAllButton, ItemFilterUI itemFilterUI)
+    {
+        if (moveAllButton != null)
+        {
+            moveAllButton.SetActive(itemFilterUI.GetFilteredItemStacks().Count > 0);
+        }
     }
 }
